Pressing back more than once while the announcement page is leaving schedules the leave again, so the page beneath can be popped too. One visit should pop at most once: ignore further presses during the leave, and let no pending leave survive the page being hidden.

Every call to OnBackClicked plays the cancel sound, starts a 0.2 second tween to 80 units above the title's current position, and asks PlayAnimation for OnLeaveCompleted, which runs 0.25 seconds later and pops the page. Nothing there checks whether a leave is already under way, so a quick second press queues a second pop. Since SystemPage pushes this page, that extra pop probably takes SystemPage off the stack as well.

Take presses at 0 and 0.1 seconds. Today the callbacks fall due at 0.25 and 0.35 seconds, and the second one pops whatever is on top by then. The title also drifts: from a y of 300 the first press aims at 380, and if the second arrives when it is at 340, the target becomes 420. With the check in place, the second press returns before the sound, the tween and the scheduling, leaving one pop at 0.25 seconds and a target of 380. The ignored press is therefore silent, which a player may notice.

I ask Unity whether OnLeaveCompleted is still pending rather than keep a boolean. A flag would have to be cleared on every way out of the page, and a missed reset would leave the back button dead on the next visit. The pending call is the very state I care about, and it ends by itself when the callback fires.

Hide needs its own step. It destroys the panel and clears references, but does nothing about a scheduled callback. If the page is hidden by another route 0.1 seconds after a back press, the pop still comes due 0.15 seconds later and hits another page. Cancelling by name there closes that gap, and in the normal leave, where the callback has already started, there is nothing left to cancel. Tests should pin down one pop for two quick presses, no pop after a hide in mid-leave, and a working back button when the page is shown again.

@@ -58,6 +58,9 @@
     }
 
     public override void Hide() {
+        // A leave that is still pending must not outlive the page, because it would then pop
+        // whichever page is on top by that time.
+        CancelInvoke("OnLeaveCompleted");
         // DestroyImmediate removes the panel at once. CleanUp then nulls the references so that
         // SetupUIWidgets passes its guards on the next Show.
         GameObject.DestroyImmediate(panel);
@@ -133,11 +136,21 @@
 
     }
 
+    /// <summary>
+    /// True from the back click until OnLeaveCompleted runs or Hide cancels it.
+    /// </summary>
+    private bool IsLeaving { get { return IsInvoking("OnLeaveCompleted"); } }
+
     public void OnBackClicked(bool left) {
+        // A second click during the leave would schedule another pop and take the page below
+        // off the stack as well.
+        if (IsLeaving)
+            return;
+
         GameAudioManager.PlaySound(MainUIGeneral.SoundCancel);
         // Slides the top title 80 units up over 0.2 seconds while the page leaves.
         TweenPosition.Begin(topTitle.gameObject, 0.2f, new Vector3(topTitle.gameObject.transform.localPosition.x, topTitle.gameObject.transform.localPosition.y + 80, topTitle.gameObject.transform.localPosition.z));
-        // OnLeaveCompleted runs 0.25 seconds later and pops the page.
+        // OnLeaveCompleted runs 0.25 seconds later and pops the page, unless Hide comes first.
         PlayAnimation("leave", "OnLeaveCompleted");
     }
 
